Global values can only be set and removed one key at a time, and nothing tells a caller which keys are currently set. An app that signs a user out has to keep its own list of keys, and any key it forgets stays set for the next user. Callers should be able to get the keys set through this class, drop all of those values in one call, and replace the whole set with a new one, with a null replacement refused before anything is dropped. Setting and removing from several threads must keep that key list right. Existing set and remove calls keep working.

The binding has two members for global values. SetGlobalKV takes a string key and any Java object and forwards them to the static Java method setGlobalKV, and RemoveGlobalKV takes one key and forwards it to removeGlobalKV. Neither leaves a trace on the C# side. Once the Java call returns, the only record of the key is whatever the Java class holds, and this class offers no way to ask for it.

That is awkward for the most natural use of such values, which is describing the current user or session. When the session ends, every value has to go, and the caller can only do that by remembering each key it ever passed. In an app where several screens set values, that list ends up copied into a sign-out routine, and a key introduced later in one screen is easily missed there. The stale value then stays set into the next session without any error.

A bound Java method that clears everything would be the shortest route, but the members here bind only a set and a remove for one key, and I will not bind a Java name that I have not confirmed exists. A wrong name would compile and then fail at the method lookup on a device. Building the group operations out of the two methods already bound avoids that risk, because they put nothing on the Java side that callers do not already exercise.

So the class has to remember the keys itself. I keep them in a private static list called globalKeys, next to the cached method IDs. Keys alone are enough, because removal needs nothing else. Holding the values as well would keep the managed wrappers of Java objects alive for no benefit, and it would raise the question of whether the copy still matches what Java has.

A list rather than a set is deliberate. The number of global keys is probably small, so a linear Contains costs next to nothing beside a JNI call. The list also keeps the order in which the keys were first set, which makes the reported keys and the order of removal predictable. It accepts a null entry too, and that matters because SetGlobalKV does not reject a null key today, and I do not want bookkeeping to introduce an exception there.

The order inside each method matters. SetGlobalKV records the key after the Java call returns, so a call that throws does not make the class claim a key it never managed to set. RemoveGlobalKV forgets the key after its Java call returns, so a failed removal leaves the key on record and a later clear tries it again. Both still pass exactly the arguments they pass now, and any exception from the call still reaches the caller.

Threads are the less obvious part. Suppose one thread sets "plan" while another clears. If the Java call and the bookkeeping were separate steps, a removal could land between them and leave the list naming a key that Java no longer has, or the other way round. I therefore hold a lock on globalKeys around both steps in both methods. The cost is that concurrent set and remove calls now wait for each other, which seems fair for calls that are probably rare. The lock covers only the Java call and the list update, not the conversion of the key to a Java string.

With that in place, ClearGlobalKV is short. It takes the lock, copies the keys to an array and calls RemoveGlobalKV for each one. The copy is needed because every removal shrinks the list, and changing a list while enumerating it throws InvalidOperationException in .NET. Calling RemoveGlobalKV while already holding the lock is safe, since the lock is re-entrant on the same thread. Should one removal throw, the keys already handled are forgotten and the rest remain recorded, so calling again carries on from there.

As an example, take a caller that sets "plan", then "team", then "plan" again with another value. Under the present lines that is three calls to setGlobalKV, and clearing up means two explicit RemoveGlobalKV calls by someone who knows both names. Under the new lines Java receives the same three calls, GetGlobalKeys returns "plan" and "team" in that order with no duplicate, and ClearGlobalKV issues removeGlobalKV for "plan" and then "team". After that GetGlobalKeys returns an empty array, and a second clear makes no Java call at all.

Replacing the whole set deserves its own member, because clearing and then setting from outside would let another thread's value slip in between and survive or vanish unpredictably. ReplaceGlobalKV holds the lock across the clear and all the sets. With "plan" and "team" set and a dictionary holding only "region", it removes the first two and sets the third, leaving "region" as the single recorded key. An empty dictionary behaves like a plain clear.

A null dictionary is checked before anything is removed. Without that check the clear would run first and the loop would then fail with a NullReferenceException, leaving the caller with an error and no values. Throwing ArgumentNullException up front keeps the old set intact. A set that fails halfway through is different: the old values are already gone and only the new ones sent so far are present. I accept that, because restoring the old values would mean storing them.

There are limits that the comments should state plainly. The list knows only about keys that went through this class in the running process. If Java code calls setGlobalKV directly, or if the Java side keeps values across restarts, those keys are not reported or cleared. Whether it persists them still has to be checked. The replacement is also atomic only towards other set and remove calls made here, so an event sent from another thread at that moment may go out while the values are half swapped.

I considered making the new members overloads of the existing names, such as a parameterless RemoveGlobalKV. A call that drops everything should not look like a call that lost its argument, so separate names are safer, and the existing signatures stay as they are. The new members carry no Register attribute, since they correspond to no Java method. The opening comment says that every member reaches Java through the class handle, which stops being true for GetGlobalKeys, so that wording has to follow.

Tests need a device or emulator, because the calls go through JNI. They should pin down that a key set twice is reported once, that removing a key drops it from the report, and that removing an unknown key still passes through quietly on the C# side. Clearing should leave no keys, a replacement should leave exactly the new ones, and a null replacement should throw with the earlier keys still reported. Changing the returned array should not affect a later report, since each call hands out a fresh copy.

@@ -1,13 +1,18 @@
 /*
  * Exposes a Java class's static fields and static methods to C# by calling them through JNI. The
- * Java class handle is looked up on first use of class_ref and cached, and every member reaches
+ * Java class handle is looked up on first use of class_ref and cached; bound members all reach
  * Java through it. Field IDs and method IDs are resolved lazily and kept in static slots, so only
  * the first call to each member pays for the lookup. Methods that take strings or maps turn them
  * into local Java references, pass them in a stack-allocated JValue array, and delete those
  * references in a finally block. Context, Activity and other wrapped Java objects are passed by
  * their existing handles and need no cleanup.
+ *
+ * The keys of global values are also remembered on the C# side. The Java methods bound here set
+ * or remove one key at a time, so the members that list, clear or replace all global values work
+ * from that record.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.App;
 
@@ -67,6 +72,13 @@
 		static IntPtr id_setReportUncaughtExceptions;
 
 		/// <summary>
+		/// Keys set through SetGlobalKV and not removed since, in the order they were first set.
+		/// It is also the lock for global values: the Java call and the matching change to this
+		/// list happen while it is held, so the two cannot drift apart between threads.
+		/// </summary>
+		static readonly List<string> globalKeys = new List<string>();
+
+		/// <summary>
 		/// FindClass fills java_class_handle through the ref on the first call and returns the
 		/// cached handle after that.
 		/// </summary>
@@ -592,7 +604,8 @@
 
 		/// <summary>
 		/// The only argument is a string, converted to a local reference and deleted after the
-		/// call.
+		/// call. The key is also dropped from the ones GetGlobalKeys reports; a key that was never
+		/// recorded is still passed on to Java.
 		/// </summary>
 		[Register("removeGlobalKV", "(Ljava/lang/String;)V", "")]
 		public static unsafe void RemoveGlobalKV(string p0)
@@ -603,11 +616,65 @@
 			{
 				JValue* args = stackalloc JValue[1];
 				args[0] = new JValue(nativeP0);
-				JNIEnv.CallStaticVoidMethod(class_ref, method, args);
+				lock (globalKeys)
+				{
+					JNIEnv.CallStaticVoidMethod(class_ref, method, args);
+					// Forgotten only after the call returns, so a removal that throws leaves the
+					// key on record for a later ClearGlobalKV.
+					globalKeys.Remove(p0);
+				}
 			}
 			finally
 			{
 				JNIEnv.DeleteLocalRef(nativeP0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys set through this class and not removed since, in the order they were
+		/// first set. The array is a copy, so changing it has no effect on the global values.
+		/// Keys set by Java code directly, or by an earlier process, are not known here.
+		/// </summary>
+		public static string[] GetGlobalKeys()
+		{
+			lock (globalKeys)
+			{
+				return globalKeys.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Removes every global value whose key GetGlobalKeys reports, with one Java call per key.
+		/// If a removal throws, the keys not yet removed stay on record and a second call goes on
+		/// with them.
+		/// </summary>
+		public static void ClearGlobalKV()
+		{
+			lock (globalKeys)
+			{
+				// RemoveGlobalKV takes keys out of the list, so the loop runs over a copy.
+				foreach (string key in globalKeys.ToArray())
+					RemoveGlobalKV(key);
+			}
+		}
+
+		/// <summary>
+		/// Clears the recorded global values and sets the given ones instead. An empty dictionary
+		/// only clears. Other calls that set or remove global values wait until the swap is done,
+		/// but an event sent from another thread meanwhile may see it half finished.
+		/// </summary>
+		public static void ReplaceGlobalKV(IDictionary<string, Java.Lang.Object> p0)
+		{
+			// Checked before clearing, so a null argument leaves the current values in place.
+			if (p0 == null)
+				throw new ArgumentNullException("p0");
+
+			// The lock is re-entrant, so the calls below can take it again on this thread.
+			lock (globalKeys)
+			{
+				ClearGlobalKV();
+				foreach (KeyValuePair<string, Java.Lang.Object> pair in p0)
+					SetGlobalKV(pair.Key, pair.Value);
 			}
 		}
 
@@ -626,7 +693,8 @@
 
 		/// <summary>
 		/// The value can be any Java object and is passed by its handle; only the string key needs
-		/// a local reference.
+		/// a local reference. The key is recorded for GetGlobalKeys and ClearGlobalKV; the value
+		/// is not kept on the C# side.
 		/// </summary>
 		[Register("setGlobalKV", "(Ljava/lang/String;Ljava/lang/Object;)V", "")]
 		public static unsafe void SetGlobalKV(string p0, Java.Lang.Object p1)
@@ -638,7 +706,14 @@
 				JValue* args = stackalloc JValue[2];
 				args[0] = new JValue(nativeP0);
 				args[1] = new JValue(p1);
-				JNIEnv.CallStaticVoidMethod(class_ref, method, args);
+				lock (globalKeys)
+				{
+					JNIEnv.CallStaticVoidMethod(class_ref, method, args);
+					// Recorded only after the call returns, so a key that Java refused is never
+					// reported. Setting a key again keeps its first position.
+					if (!globalKeys.Contains(p0))
+						globalKeys.Add(p0);
+				}
 			}
 			finally
 			{
